The on-screen log label can mislead whoever reads it. When there are no log entries, or no list yet, the label is left with whatever text it already had, although a "log is none." message is clearly meant for that case. When there are more than thirty entries, the older ones vanish from the label without any hint.

The label should say "log is none." whenever there is nothing to show. When entries are left out, it should open with a line giving their number, followed by the newest thirty as today. The log file's content and the conditions for writing it must stay the same.

RefreshLogLabel does everything inside one condition: _logList must be non-null and its Count above zero. Inside that block it tests Count > 0 a second time and has an else branch that sets logString to "log is none.". That branch can never run, because the outer condition has already excluded the empty list. The assignment to _logLabel.text sits in the same outer block, so with a null or empty list the label is not touched at all.

The null case matters as much as the empty one. _logList is declared without an initialiser, so it starts as null, and it probably is still null in the ordinary case when the label is first refreshed. The reader then sees the text the label was set up with, which may be blank or some design-time filler, and cannot tell "nothing logged" from "the label is broken". The wording for this state already exists, so I keep "log is none." exactly and only make it reachable.

The second gap is in the loop. It starts at Mathf.Max(_logList.Count-kMaxLine, 0), so with 45 entries it begins at index 15 and entries 0 to 14 are dropped silently. On a debugging aid that is a trap: somebody searching for an early message finds nothing and concludes that it was never logged. The start index is already the number of skipped entries, so the label can report it without any further counting.

I could simply drop the outer condition and let the else branch do its work, but that would dereference a null list, and the file writing also relies on that guard. Moving the label text into its own small method, BuildLabelText, is cleaner. It returns the placeholder for a null or empty list, and otherwise the optional notice plus the entries. RefreshLogLabel is then left with two separate jobs: write the file if there is something to write, and set the label if there is one.

The file side has to keep its behaviour. It is written only for a list with entries, on Android with the DEV config, and its text comes from fullLogString, which never passes through the label text. The notice therefore cannot leak into HtLog.txt, and an empty list still does not cause a write that would replace an earlier log with nothing. I also keep the order, file first and label second. The label text now gets built only when a label is present, which has no visible effect beyond skipping needless work.

Two examples show the difference. With an empty list, the present lines leave a label reading "Label" as "Label"; the new lines turn it into "log is none.". With 45 entries, the present label starts directly with entry 15; the new one starts with "(older entries not shown: 15)" and then lists entries 15 to 44, each followed by a newline as before. With exactly 30 entries the start index is 0, so no notice appears and the text is what it is now. With 31 the notice gives 1, and putting the number after a colon avoids a separate singular form.

The notice comes on top of the thirty entries instead of taking the place of one, so a full label grows by one line. I prefer that to showing twenty-nine entries, because kMaxLine then keeps its meaning as the number of entries shown. Whether the label's area in the scene has room for the extra line still has to be checked. I use round brackets for the notice because square ones are probably read as markup by UILabel. The comment beside the loop speaks of at most kMaxLine lines, so it has to speak of entries from now on, and the summary at the top of the file should mention both new texts.

A test should pin down the label text for a null list, an empty list, and lists of 1, 30, 31 and 45 entries, and confirm that a missing label causes no error. It should also check that the file text for 45 entries has all of them and no notice. Callers such as GameMgr and HtHiveMgr use only the Log methods, whose signatures and results I leave alone, so nothing has to change on their side.

@@ -1,7 +1,8 @@
 /*
  * Routes messages to the Unity console only in DEV builds, formats error objects as text, splits
  * strings, and mirrors a static log list onto a UILabel. RefreshLogLabel shows the newest thirty
- * entries and, on Android DEV builds, rewrites the whole list to a file whose folder
+ * entries, with a count of the older ones left out, or a short text when there are none. On
+ * Android DEV builds it also rewrites the whole list, unless empty, to a file whose folder
  * pathForDocumentsFile picks by platform.
  */
 using UnityEngine;
@@ -11,6 +12,8 @@
 public class HtLog : MonoBehaviour {
 
 	private const int kMaxLine = 30;
+	private const string kEmptyLogText = "log is none.";
+	private const string kOlderLogFormat = "(older entries not shown: {0})\n";
 	private static List<string>		_logList;
 	private static UILabel _logLabel    = null;
 	
@@ -103,25 +106,34 @@
         return ret;
 	}
 	
+	private static string BuildLabelText()
+	{
+		if(_logList == null || _logList.Count == 0)
+		{
+			return kEmptyLogText;
+		}
+		
+		// The start index skips older entries so that at most kMaxLine entries show; with 45
+		// entries it runs from 15 to 44, and the first line says that 15 are left out.
+		int firstIdx = Mathf.Max(_logList.Count-kMaxLine, 0);
+		string logString = string.Empty;
+		if(firstIdx > 0)
+		{
+			logString += string.Format(kOlderLogFormat, firstIdx);
+		}
+		
+		for(int i=firstIdx; i<_logList.Count; i++)
+		{
+			logString += string.Format("{0}\n", _logList[i]);
+		}
+		
+		return logString;
+	}
+	
 	private static void RefreshLogLabel()
 	{
-		if(_logList != null && _logList.Count > 0)
-		{
-			string logString = string.Empty;
-			if(_logList.Count > 0)
-			{
-				// The start index skips older entries so that at most kMaxLine lines show; with 45
-				// entries it runs from 15 to 44.
-				for(int i=Mathf.Max(_logList.Count-kMaxLine, 0); i<_logList.Count; i++)
-				{
-					logString += string.Format("{0}\n", _logList[i]);	
-				}
-			}
-			else
-			{
-				logString = "log is none.";
-			}
-			
+		if(_logList != null)
+		{
 			if (_logList.Count > 0)
 			{
                 if (BuildConfig._platform == BuildConfig.Platform.Android && BuildConfig._config == BuildConfig.Config.DEV)
@@ -136,11 +148,12 @@
 					writeStringToFile(fullLogString, "HtLog.txt");
 				}
 			}
-			
-			if(_logLabel != null)
-			{
-				_logLabel.text = logString;
-			}
+		}
+		
+		// Set even without entries, so the label never keeps a stale text.
+		if(_logLabel != null)
+		{
+			_logLabel.text = BuildLabelText();
 		}
 	}
 
